A tool-aid entry in the selection list takes its label only from a localized string. When the string for its function is missing from the resources, or is not a string, the label ends up blank and the user cannot read what the entry does. Such an entry should instead show a readable name based on its function, for example "Rotate left" rather than nothing. Entries with a localized string must look exactly as they do now, even if that string is deliberately empty. A function value that has no name should still leave the label blank.

The label of a tool-aid entry is written in one assignment: when the function is not TOOLAID_FUNCTION_INVALID and the text block is available, its Text becomes whatever GetTextForFunction returns. The comment on that method states the contract: the key is "IDS_SidePanel_" plus the enum name, and the result is null when the resource is missing or is not a string. Null goes straight into Text, and the label is cleared.

So a tool-aid function that is added before its string exists, or whose key is misspelled in one language, gives an entry with no words on it. Nothing fails, which makes it easy to miss, and the user is left to guess from whatever else the entry shows. The entry does know something useful at that point, namely the enum name of the function, and that name is descriptive enough to serve as a stopgap label.

Take a function named TOOLAID_FUNCTION_ROTATE_LEFT as an illustration; I am assuming the name, not claiming that the enum has it. Its key is IDS_SidePanel_TOOLAID_FUNCTION_ROTATE_LEFT. With no such resource, the present assignment receives null and the label is blank. With the fallback, the shared TOOLAID_FUNCTION_ prefix goes, the underscore becomes a space, the rest is lowercased and the first letter is raised, so the label reads "Rotate left". If the resource exists and says "Turn left", both the present and the new path show "Turn left".

I could put the fallback inside GetTextForFunction, but that method is protected and documents null as its answer for a missing resource. A derived class may rely on that null to tell whether a translation exists. I prefer to leave its result alone and add a private step, GetDescriptionForFunction, that asks for the localized text first and derives a name only when it gets null. The assignment then calls that step. Only the comment on GetTextForFunction has to change, because a null no longer always clears the label.

Showing the raw enum name would be simpler still, but TOOLAID_FUNCTION_ROTATE_LEFT is long, shouts, and begins with words that say nothing to a user. Showing the missing resource key would help a developer more than the person at the screen. A tidied name is readable for the user and still recognisable to whoever has to add the string. It is not translated, so it can look out of place in a localized interface, but an untranslated word is more use than an empty space. It remains a stopgap, and the proper cure for a missing string is still to add the resource.

The test for falling back has to be null and not null-or-empty. An empty string resource is a present value, and someone may have made it empty to get an entry without words. Today that gives an empty label, and it should go on doing so. Checking only for null keeps the new behaviour to exactly the case in which GetTextForFunction reports that it has found nothing usable, which includes a resource of the wrong type.

An enum variable can also hold a number that has no member. ToString then gives digits, so a value of 999 without a name would turn into the label "999", which is worse than a blank because it looks meaningful. I therefore check Enum.IsDefined first and return null for such a value, so its label is cleared just as it is now when no resource matches. TOOLAID_FUNCTION_INVALID never gets this far, because the condition around the assignment already skips it, and the label keeps its earlier text in that case as before.

The prefix is compared ordinally and removed only if the name really starts with it. A member that follows another naming scheme is still tidied, just without losing its first words. For the casing I use the invariant methods: under a Turkish culture, ordinary lowercasing would turn the I in a name into a dotless letter, and the fallback would vary with the machine's language even though it comes from an identifier. The cost is that a mixed-case member name would lose its inner capitals; judging by the invalid member the names are probably all upper case with underscores, so I accept that.

The same button class is created for both SiSToolAidItemInfo and SiSToolAidAdminItemInfo entries, so the fallback sits on the shared labelling path and needs no separate branch for the admin kind. Both go through the same assignment. No caller has to pass anything new or opt in.

A test should pin four cases on the label. A function with a string resource shows that string unchanged. A named function without one shows the tidied name, with the prefix gone, spaces for underscores and one leading capital. An empty string resource leaves the label empty. An undefined numeric value leaves it empty too. It is also worth asserting that GetTextForFunction itself still returns null for a missing key, since derived code may depend on it, and running the tidied-name case under a Turkish culture to guard the casing.

@@ -1,7 +1,9 @@
 /*
  * Shows one tool-aid entry in a selection list, labels it with a localized string for its
- * function, and sends the item back with the click type when it is clicked.
+ * function (or a name derived from the function when that string is missing), and sends the
+ * item back with the click type when it is clicked.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,6 +15,9 @@
     internal class SiCIconPresenterButtonToolAidContent : SiCIconPresenterButton
     {
         #region fields
+        // Leading part of the enum names; it says nothing to the user, so fallback labels omit it.
+        private const string FunctionNamePrefix = "TOOLAID_FUNCTION_";
+
         private TextBlock _descriptionTextBlock;
         #endregion
 
@@ -37,7 +42,7 @@
             if (item.m_eToolAidFunction != SiEToolAidFunction.TOOLAID_FUNCTION_INVALID &&
                 ValidateDescriptionTextBox())
             {
-                _descriptionTextBlock.Text = GetTextForFunction(item.m_eToolAidFunction);
+                _descriptionTextBlock.Text = GetDescriptionForFunction(item.m_eToolAidFunction);
             }
         }
 
@@ -62,7 +67,8 @@
         
         /// <summary>
         /// The resource key is "IDS_SidePanel_" plus the enum name; the method returns null when
-        /// the resource is missing or not a string, which then clears the label.
+        /// the resource is missing or not a string. The label then uses a name derived from the
+        /// function instead, see GetDescriptionForFunction.
         /// </summary>
         protected string GetTextForFunction(SiEToolAidFunction function)
         {
@@ -92,5 +98,46 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the label for a function: the localized string when there is one, otherwise
+        /// a readable form of the enum name. An empty localized string counts as present, so an
+        /// entry can still be left without words on purpose.
+        /// </summary>
+        private string GetDescriptionForFunction(SiEToolAidFunction function)
+        {
+            string localizedText = GetTextForFunction(function);
+
+            if (localizedText != null)
+            {
+                return localizedText;
+            }
+
+            return GetFallbackTextForFunction(function);
+        }
+
+        /// <summary>
+        /// Turns an enum name such as TOOLAID_FUNCTION_ROTATE_LEFT into "Rotate left". Returns
+        /// null for a value without a name, because its bare number would mean nothing to the user.
+        /// </summary>
+        private static string GetFallbackTextForFunction(SiEToolAidFunction function)
+        {
+            if (!Enum.IsDefined(typeof(SiEToolAidFunction), function))
+            {
+                return null;
+            }
+
+            string name = function.ToString();
+
+            if (name.StartsWith(FunctionNamePrefix, StringComparison.Ordinal))
+            {
+                name = name.Substring(FunctionNamePrefix.Length);
+            }
+
+            // Invariant casing: the name is an identifier, not text in the user's language.
+            string text = name.Replace('_', ' ').ToLowerInvariant();
+
+            return text.Substring(0, 1).ToUpperInvariant() + text.Substring(1);
+        }
     }
 }
